A stock with measured label positions is only checked against its nominal label size. A measured cell can be much smaller than the nominal label, not square on a circle or square stock, or too small for the corner radius or safe inset, and validation still accepts it. Two measured cells can also claim the same row and column without overlapping, and that passes too. Validation should hold every measured cell to the same per-label rules as the nominal label. It should also reject duplicate row and column pairs, with messages that say which label is wrong.

Validate runs its checks in layers. First it rejects non-finite numbers and an undefined Shape. Then it range-checks the sheet, the label, the grid counts and the explicit position count. Then it checks the safe inset and the corner radius against Math.Min(Width, Height), and the bleed against 0 and 5. Last in this group it requires equal Width and Height for Circle and Square. Only after all that does it call Positions() and look at individual cells. In the per-cell loop a cell must be finite, at least 3 by 3, on the sheet, and have a non-negative Row and Column. A pairwise loop then rejects overlapping cells and overlapping bleed areas.

For a regular grid this is enough. Every cell Positions() builds has exactly the nominal Width and Height, so the shape, corner and inset rules tested on the nominal size hold for every cell. Each grid cell also gets a distinct (r, c) pair from the two ranges.

Once ExplicitPositions has entries, that reasoning no longer holds. Those cells carry their own Width and Height, and nothing ties them to the nominal size. The stock-level checks still test the nominal Width and Height, which for a measured sheet may just be the defaults of 63.5 and 38.1. So the shape rules are never applied to the sizes that get printed.

Take the default stock with a SafeInset of 3 and an explicit cell measured at 5.5 by 38.1. The nominal test is 6 >= 38.1, which is false, so it passes. The cell passes the loop because 5.5 is at least 3. Validation succeeds, but the safe area of that cell is 5.5 minus 6, a negative width. Likewise, a Circle stock whose nominal size is 40 by 40 can list a cell measured at 40 by 42, and the equal-sides rule never sees it. A CornerRadius of 10 on a nominal 40 by 40 label passes the radius bound of 20, yet an explicit 12 by 12 cell allows at most 6.

Row and Column identity has the same gap. The Positions comment says grid cell (r, c) sits at index r × Columns + c. Code that walks or reports cells probably identifies them by those pairs. For explicit cells the loop only checks that Row and Column are not negative. Two measured cells can both say Row 0, Column 0. If they sit at X 7.25 and X 73.25 with the nominal width of 63.5, the overlap check finds no overlap in X (0 minus 2.5 is negative), so the pair passes. The sheet then has two cells with one name, and any per-cell selection or start position becomes ambiguous.

I could enforce this by tightening the stock-level checks, for example by testing the inset against the smallest side found in ExplicitPositions before the cell loop. That has problems. It would run before the finiteness check on the cells, so a NaN width would turn Math.Min into NaN, every comparison would be false, and the bad cell would slip through to a less helpful message. It would also keep one generic message that does not say which measured label is wrong. Checking inside the existing per-cell loop, after the on-sheet test, is better. By then the cell is known to be finite and at least 3 by 3, so the arithmetic is safe, and the message can name the cell.

Inside the loop I add one call to a small private helper, but only when ExplicitPositions has entries. For grid cells the rules would repeat tests that already passed on identical numbers. The helper takes the smaller side of the cell and applies three rules. SafeInset × 2 must stay below that side. CornerRadius must not exceed half of it. For Circle and Square stocks the cell's width and height must agree within the same 0.001 tolerance the nominal check uses. I write the corner test as CornerRadius > side / 2 so that a null radius makes the comparison false, exactly as at stock level. The lower bound of zero is already enforced on the stock, so I do not repeat it. MaxBleed does not depend on cell size, so it stays where it is. The bleed reach between neighbours is already tested per pair with each cell's own coordinates.

For duplicates, I keep a HashSet of (Row, Column) tuples alongside the loop and throw when Add returns false. Grid cells are always unique, so this costs nothing in behaviour for them. I keep it unconditional because it is cheap and keeps the loop simple. HashSet needs no new import, since List is already used without one and implicit usings are evidently on. The loop had no braces, so I give it braces to hold the extra statements. The existing outside-sheet condition and its message stay as they are.

The messages should point at the offending label so the user can fix that one measurement. A small static helper formats the cell as "row N, column M", adding one to the zero-based Row and Column to match how a person counts labels on a sheet. For the duplicate example above, the message reads "Two labels both claim row 1, column 1." I give no widths or heights in the messages. The stock's Units string may not describe the numbers as stored, and printing them in the wrong unit would mislead.

Order of failures matters for existing callers. The nominal checks still run first with their current messages, so every stock that fails today fails with the same exception and text. The outside-sheet check still runs before the new per-cell rules. A cell that is both off the sheet and too small reports the sheet message, as it does now. The overlap and bleed loop is unchanged and still runs last. Only explicit stocks that pass today but break a per-cell rule, or repeat a row and column, now throw an ArgumentException. PlansAndPersistence reads j.Stock.Positions() and probably validates through this method. Its callers already expect ArgumentException from here, so they need no change. A test that builds an overlapping stock by changing PitchY keeps getting the overlap message, because that stock has no explicit cells.

Comments have to follow. The file header describes what Validate checks, so it should mention the per-cell rules and the row and column uniqueness. The ExplicitPositions summary should say the measured cells are still held to those rules. The Validate summary should say the same. The comment above the safe inset test says the inset must stay below 19.05 for a 38.1 high label. That is still true of the nominal label, but it should note that measured cells are checked again against their own size further down. I add a matching note before the Circle and Square rule.

Several cases should be tested. An explicit cell of 5.5 by 38.1 with SafeInset 3 should be rejected, while 6.5 by 38.1 should pass, since 6 is below 6.5. A Circle stock with one 40 by 42 cell should be rejected, while 40 by 40.0005 should pass under the 0.001 tolerance. A CornerRadius of 10 with a 12 by 12 cell should fail, and the same cell with a null radius should pass. Two non-overlapping cells sharing Row 0 and Column 0 should fail with the duplicate message. The default grid stock, and any grid stock, should validate exactly as before.

@@ -2,8 +2,9 @@
  * Describes one label sheet: its size, the size and shape of each label, and either a regular grid
  * or a list of measured cells that replaces the grid. Positions produces the cell list that Right,
  * Bottom and Validate all rely on. Validate checks numeric ranges and shape rules, then that every
- * cell lies on the sheet, and finally that no two cells or their bleed areas overlap. ToString
- * gives the one-line text used in lists.
+ * cell lies on the sheet, that every measured cell meets the same shape, corner radius and safe
+ * inset rules as the nominal label, that no two cells claim the same row and column, and finally
+ * that no two cells or their bleed areas overlap. ToString gives the one-line text used in lists.
  */
 using System.Text.Json.Serialization;
 
@@ -46,7 +47,8 @@
     public string SafeAreaBasis { get; set; } = "Studio conservative recommendation, not a supplier specification";
     /// <summary>
     /// Any entry here overrides Rows, Columns, pitch and offsets in Positions, Right, Bottom and
-    /// ToString.
+    /// ToString. Each measured cell is still held to the shape, corner radius and safe inset rules
+    /// using its own width and height, and each needs its own row and column pair.
     /// </summary>
     public List<LabelPosition> ExplicitPositions { get; set; } = [];
     public string Verification { get; set; } = "User measured";
@@ -89,7 +91,9 @@
     }
 
     /// <summary>
-    /// Verifies physical geometry before a layout changes or a label is printed.
+    /// Verifies physical geometry before a layout changes or a label is printed. Measured cells are
+    /// checked against their own size as well as the nominal Width and Height, and a row and
+    /// column pair may name only one cell.
     /// </summary>
     public void Validate()
     {
@@ -102,20 +106,33 @@
             Rows * Columns > 2000 || ExplicitPositions.Count > 2000)
             throw new ArgumentException("Check the sheet size, label size and row/column count (maximum 2,000 positions).");
         // The inset must leave a positive safe area; for a 38.1 high label it must stay below
-        // 19.05. A null CornerRadius makes both comparisons false, so it passes.
+        // 19.05. A null CornerRadius makes both comparisons false, so it passes. These tests use
+        // the nominal size; measured cells are checked again against their own size further down.
         if (SafeInset < 0 || SafeInset * 2 >= Math.Min(Width, Height) || MaxBleed < 0 ||
             MaxBleed > 5 || CornerRadius < 0 || CornerRadius > Math.Min(Width, Height) / 2)
             throw new ArgumentException("Check the safe inset, corner radius and bleed.");
+        // Measured cells get the same equal-sides rule per cell below.
         if ((Shape == DieShape.Circle || Shape == DieShape.Square) && Math.Abs(Width - Height) > 0.001)
             throw new ArgumentException("Circles and squares need equal width and height.");
         var positions = Positions();
+        var seen = new HashSet<(int Row, int Column)>();
         // The 0.001 tolerance absorbs rounding at the right and bottom sheet edges.
         foreach (var p in positions)
+        {
             if (!new[] { p.X, p.Y, p.Width, p.Height }.All(double.IsFinite) ||
                 p.Width < 3 || p.Height < 3 ||
                 p.X < 0 || p.Y < 0 || p.X + p.Width > SheetWidth + .001 || p.Y + p.Height > SheetHeight + .001 ||
                 p.Row < 0 || p.Column < 0)
                 throw new ArgumentException("A label falls outside the sheet. Check first and last label measurements.");
+            // Grid cells all have the nominal size tested above, so only measured cells need the
+            // shape, corner radius and safe inset rules again. By now the cell is finite and at
+            // least 3 × 3, so the arithmetic in the check is safe.
+            if (ExplicitPositions.Count > 0) CheckMeasuredCell(p);
+            // Grid cells always have distinct pairs; two measured cells can share one without
+            // overlapping, which would leave two labels with the same name.
+            if (!seen.Add((p.Row, p.Column)))
+                throw new ArgumentException($"Two labels both claim {CellName(p)}. Give each measured label its own row and column.");
+        }
         // Every pair is compared, which is up to about two million pairs at 2,000 cells. Touching
         // edges give an overlap of 0 and pass.
         for (int i = 0; i < positions.Count; i++)
@@ -139,6 +156,29 @@
     }
 
     /// <summary>
+    /// Applies the per-label rules that the nominal Width and Height already pass to one measured
+    /// cell, which may be smaller or shaped differently from the nominal label.
+    /// </summary>
+    private void CheckMeasuredCell(LabelPosition p)
+    {
+        var side = Math.Min(p.Width, p.Height);
+        // A 5.5 wide cell with an inset of 3 would leave a safe area 0.5 narrower than nothing.
+        if (SafeInset * 2 >= side)
+            throw new ArgumentException($"The safe inset leaves no printable area on the label at {CellName(p)}. Reduce the safe inset or check that label's measurements.");
+        // A null CornerRadius makes this comparison false, as it does for the nominal label, and
+        // a negative radius has already been rejected.
+        if (CornerRadius > side / 2)
+            throw new ArgumentException($"The corner radius is too large for the label at {CellName(p)}. Reduce the corner radius or check that label's measurements.");
+        if ((Shape == DieShape.Circle || Shape == DieShape.Square) && Math.Abs(p.Width - p.Height) > 0.001)
+            throw new ArgumentException($"Circles and squares need equal width and height, and the label at {CellName(p)} does not have them. Check that label's measurements.");
+    }
+
+    /// <summary>
+    /// Names a cell the way a person counts labels on the sheet, starting from row 1, column 1.
+    /// </summary>
+    private static string CellName(LabelPosition p) => $"row {p.Row + 1}, column {p.Column + 1}";
+
+    /// <summary>
     /// With the defaults this reads "User Custom · 21/sheet · A4".
     /// </summary>
     public override string ToString() => $"{(PersonalReference.Length > 0 ? PersonalReference + " · " : "")}{Brand} {Code} · {(ExplicitPositions.Count > 0 ? ExplicitPositions.Count : Rows * Columns)}/sheet · {SheetName}";
